Loading port settings is not all-or-nothing today. Each value is pushed into Core as soon as its element is read. A file that turns out to be malformed further down therefore fails with "Load failed." but leaves Core half changed. The baud rate elements also accept any integer, even one that names no Com.Baud rate, so a hand-edited or damaged file can leave the connection on a rate that does not exist. Bad numeric text is dropped without a word.

A load should change Core only after the whole document has been read. It should reject baud values that are not real rates, and it should tell the user which settings it ignored.

LoadPortData walks the document with an XmlTextReader and acts on every element called Port, ConnectionBaud or DownloadBaud, wherever it sits. Inside each case the text is parsed with Int32.Parse and assigned straight to core.Port.Number, core.Port.Baud or core.DownloadBaud. Each case has its own small try that swallows ArgumentNullException, FormatException and OverflowException. Anything else escapes to the outer catch, which closes the reader and throws ApplicationException("Load failed.").

The first weakness is timing. The reader only finds out that a document is broken when it reaches the broken part. A file holding <Port>3</Port> and <ConnectionBaud>9600</ConnectionBaud> but missing its closing </Document> is a good example. Today it sets the port number to 3, then sets the connection baud to whatever 9600 casts to. Only then does the reader throw XmlException at the end of input. Manager gets "Load failed." while Core already carries the new port and baud and still has the old download baud. The result is a configuration that never existed in any file, reported as a failure.

The second weakness is the cast. The cast in ( Com.Baud ) Int32.Parse(...) never fails. A value that is not a member of the enum, say 12345, would probably not be one, is stored in core.Port.Baud as an undefined enum value. That value then goes on to whatever opens the port later. SavePortData only ever writes ( int ) of a real Baud, so such a value can only come from a hand-edited or damaged file. Those are exactly the files a loader should be careful with.

The third weakness is silence. Empty or non-numeric text is caught and thrown away. The user sees "The file was loaded successfully." even though a setting they expected to change did not change.

I want one fix for all three. First read the whole document into local values and only then apply them. Check each baud value against Com.Baud as it is read, and report anything that gets ignored through core.Message, the channel the method already uses. I keep int? for the port and Com.Baud? for the two rates, declared next to the reader at the top of the method, so "not present in the file" stays separate from any real value. When the loop ends without an exception, the document has been read from start to finish. Only at that point do I close the reader and copy across the values that are present.

The other way would be to keep applying as we go and try to undo on failure. That means saving the three original values up front and putting them back in the outer catch. It spreads state across the catch block and depends on each setter accepting its old value back. Deferring is simpler and never touches Core on a read failure. I also thought about loading the file into an XmlDocument first. That would change the reading model and the DTD handling that is set up on the reader now, so I keep the streaming reader and the existing DtdProcessing.Prohibit line as they are.

Parsing moves into two private helpers. ReadNumber takes the element name before calling ReadString, because ReadString moves the reader off the element. It then uses Int32.TryParse. With no style argument, TryParse uses the same integer style as the Int32.Parse call it replaces, so whitespace and sign handling stay the same, and the old FormatException and OverflowException cases become a false result. The ArgumentNullException catch had nothing to do, since ReadString returns an empty string rather than null. On failure the helper reports the element name and returns the value passed in. That keeps today's rule for repeated elements: the last valid value wins and an invalid later copy leaves the earlier one in place.

ReadBaud builds on ReadNumber and then tests membership. I do not call Enum.IsDefined with the raw int. IsDefined throws when the value's type differs from the enum's underlying type, and I would rather not depend on Com.Baud probably being int-backed. Enum.ToObject converts the int into a boxed Com.Baud whatever the underlying type is, so IsDefined can check that object and the same object can be unboxed as the result. An undefined rate is reported and the earlier value is kept.

I keep the messages to a single format argument, the element name, to match the existing core.Message( "...{0}...", fileName ) calls. I do not pass text from the file through as part of a format string, since a stray brace in the file could then break the message itself.

Negative port numbers need some care. The old comment says Number throws ArgumentOutOfRangeException for them and that this ends the load. That stays true, since the assignment still happens inside the outer try and is still wrapped as "Load failed.". But I apply the port first on purpose. If the setter rejects it, neither baud rate has been touched, so Core ends up exactly as it was. I rewrite that comment next to the apply block, because the place where it used to sit no longer assigns anything.

I also add one message for a file that parses cleanly but gives no usable value at all. An unrelated XML file or a document whose values were all rejected would otherwise end with "The file was loaded successfully." and nothing else. The method still returns true in that case. Manager treats false as a failed Load, and a readable file with nothing in it should not start counting as a failure. Apart from the new messages, what callers see stays the same. A missing file gives the same message and false, a malformed file throws the same ApplicationException, and a good file returns true after the same success message. The saved format is untouched, so files written by SavePortData load exactly as before.

The header comment promises that the loader "applies their values". I add that nothing is applied until the whole file has been read and that unknown baud rates are skipped, so the comment describes the new behaviour.

Tests should pin down a few cases. A well-formed file written by SavePortData must round-trip all three values. A file truncated after its Port element must throw ApplicationException and leave all three Core values unchanged. A ConnectionBaud holding an integer outside Com.Baud must leave the current rate in place and produce a message while the other values still load. A Port of "abc" must keep the current port and load the rest. Two Port elements where the second is non-numeric must end with the first value. A negative Port must throw and leave both baud rates as they were.

@@ -2,7 +2,9 @@
  * Saves and restores the port number, connection baud and download baud held by Core as a small
  * XML file. SavePortData writes a Document root with an inline schema block, followed by Port,
  * ConnectionBaud and DownloadBaud elements holding decimal integers. LoadPortData scans the whole
- * file for elements with those names at any depth and applies their values.
+ * file for elements with those names at any depth and collects their values. Nothing is applied to
+ * Core until the whole document has been read, so a malformed file leaves the settings untouched.
+ * Non-numeric values and baud values that are not members of Com.Baud are reported and skipped.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 
     public bool LoadPortData( string fileName ) {
       XmlTextReader reader = null ;
+
+      // Values read from the file. A null value means the element was absent or never valid.
+      int?          port           = null;
+      Com.Baud?     connectionBaud = null;
+      Com.Baud?     downloadBaud   = null;
 
       try {
         if( File.Exists( fileName ) ) {
@@ -45,39 +52,40 @@
           while( reader.Read() ) {
             if( reader.NodeType == XmlNodeType.Element ) {
               switch( String.Intern( reader.Name ) ) {
+                // Empty, non-numeric or unsupported values are reported and skipped, keeping the
+                // last valid value read for the same element. Nothing reaches Core here.
                 case "Port" :
-                  // Empty or non-numeric text is ignored and the current value is kept. A negative
-                  // port number makes Number throw ArgumentOutOfRangeException, which is not
-                  // caught here and ends the load.
-                  try {
-                    core.Port.Number = Int32.Parse( reader.ReadString() );
-                  } catch( ArgumentNullException ) {
-                  } catch( FormatException ) {
-                  } catch( OverflowException ) {
-                  }
-                  break;                
+                  port = ReadNumber( reader, port );
+                  break;
 
                 case "ConnectionBaud" :
-                  try {
-                    core.Port.Baud = ( Com.Baud ) Int32.Parse( reader.ReadString() );
-                  } catch( ArgumentNullException ) {
-                  } catch( FormatException ) {
-                  } catch( OverflowException ) {
-                  }
-                  break;                
+                  connectionBaud = ReadBaud( reader, connectionBaud );
+                  break;
 
                 case "DownloadBaud" :
-                  try {
-                    core.DownloadBaud = ( Com.Baud ) Int32.Parse( reader.ReadString() );
-                  } catch( ArgumentNullException ) {
-                  } catch( FormatException ) {
-                  } catch( OverflowException ) {
-                  }
-                  break;                
+                  downloadBaud = ReadBaud( reader, downloadBaud );
+                  break;
               }
             }
           }
           reader.Close();
+
+          // The document was read completely, so the values can now be applied together. Port goes
+          // first: a negative port number makes Number throw ArgumentOutOfRangeException, which the
+          // outer catch wraps as "Load failed." before either baud rate has been touched.
+          if( port.HasValue ) {
+            core.Port.Number = port.Value;
+          }
+          if( connectionBaud.HasValue ) {
+            core.Port.Baud = connectionBaud.Value;
+          }
+          if( downloadBaud.HasValue ) {
+            core.DownloadBaud = downloadBaud.Value;
+          }
+
+          if( !port.HasValue && !connectionBaud.HasValue && !downloadBaud.HasValue ) {
+            core.Message( "The file contained no usable port settings." );
+          }
           core.Message( "The file was loaded successfully." );
           return true;
         } else {
@@ -153,6 +161,53 @@
 
 
 
+#region Private Methods :
+
+    /// <summary>
+    /// Reads the text of the current element as a decimal integer. Empty, non-numeric or
+    /// out-of-range text is reported and the previously read value is returned unchanged.
+    /// </summary>
+    private int? ReadNumber( XmlTextReader reader, int? current ) {
+      // The name must be taken before ReadString moves the reader off the element.
+      string name = reader.Name;
+      string text = reader.ReadString();
+      int    value;
+
+      if( Int32.TryParse( text, out value ) ) {
+        return value;
+      }
+
+      core.Message( "Ignoring invalid {0} value.", name );
+      return current;
+    }
+
+    /// <summary>
+    /// Reads the text of the current element as a baud rate. Values that are not numbers, or that
+    /// are not members of Com.Baud, are reported and the previously read value is returned.
+    /// </summary>
+    private Com.Baud? ReadBaud( XmlTextReader reader, Com.Baud? current ) {
+      string name   = reader.Name;
+      int?   number = ReadNumber( reader, null );
+
+      if( !number.HasValue ) {
+        return current;
+      }
+
+      // ToObject converts to the enum whatever its underlying type, so IsDefined can check it.
+      object baud = Enum.ToObject( typeof( Com.Baud ), number.Value );
+      if( !Enum.IsDefined( typeof( Com.Baud ), baud ) ) {
+        core.Message( "Ignoring unsupported {0} value.", name );
+        return current;
+      }
+
+      return ( Com.Baud ) baud;
+    }
+
+#endregion
+
+
+
+
 #region Private Variables :
 
     private Core core;
